Building a leaderboard entry from a server dictionary breaks whenever rank, score or bikerused arrive as anything other than a boxed long. A rank of 3 stored as an int, or a score of 1200 that came through JSON as a double, throws InvalidCastException and the whole entry is lost. Entries should accept any numeric type for these three fields and keep today's defaults for missing or null values. Non-numeric values such as strings should still fail the same way they do now, so real data problems stay visible.

FromDictionary starts from an empty HighScore and fills it field by field. Each field is copied only if its key is present and its value is not null. For the three numeric fields, Rank, Score and BikerUsed, the copy is a plain unboxing cast such as `(long) dict[RANK_KEY]`. The comment above those lines already admits the limit: the cast only works when the object is exactly a boxed long. A boxed int, short, double or decimal throws InvalidCastException, because unboxing in C# needs the exact type. The cast does not convert.

How strict that is depends on where the dictionary comes from. ParseDataManager builds each entry with `HighScore.FromDictionary(dic)` and hands the list to a GlobalHighScoresHandler. A backend SDK or JSON layer chooses the boxed numeric type itself, and small integers often come out as int while anything that passed through a float path comes out as double. Either case kills the entry today, even though 3 and 3L mean the same rank. So the gap is in this file's own job, turning a loosely typed dictionary into a typed entry, and the fix belongs here and not in each caller.

Take a concrete input: `{ "bikername": "Modo", "rank": 3 (int), "score": 1200.0 (double) }`. Today the bikername copy works, then `(long) dict[RANK_KEY]` throws InvalidCastException and nothing reaches the caller. With the change, Rank becomes 3, Score becomes 1200, and BikerUsed keeps its -1 default because the key is missing. The same dictionary with `rank` as a boxed long 3L gives identical results before and after, since long values still take a direct unboxing path.

I want one small private reader that the three numeric fields share. It takes the dictionary and a key and reports whether it found a usable value. It keeps the exact rule the current code uses: a missing key or a null value means "leave the default alone". That matters for BikerUsed. Its field comment says -1 stands until a present, non-null bikerused value is found, and HighScoreEntry compares BikerUsed against the BikerIndex values before it falls back to the name. Reporting absence as "not found", and never as 0, keeps that comment true and keeps the fallback in HighScoreEntry working.

For conversion I split the work in two. A boxed long is unboxed directly, as now. The integer types (int, short, byte, sbyte, ushort, uint, ulong) and the fractional ones (double, float, decimal) go through Convert.ToInt64. For the integer types that is an exact widening, apart from a ulong above long.MaxValue, which throws OverflowException. For the fractional types Convert.ToInt64 rounds to the nearest whole number, with halves going to the even neighbour, so 12.5 gives 12 and 13.5 gives 14. NaN or out-of-range values throw OverflowException. Ranks and scores should be whole numbers anyway, so rounding a stray 1200.0 to 1200 is the useful behaviour.

I deliberately do not hand every value to Convert.ToInt64. That call would also parse strings, so "abc" would throw FormatException and "42" would quietly become 42. It would also turn a bool true into 1. That is more than the task asks for, and it would hide real data problems. Everything outside the numeric types falls through to the same `(long) value` cast as today. A string or bool therefore still throws the same InvalidCastException with the same message as before. The only inputs whose outcome changes are boxed numeric types other than long, and those change from an InvalidCastException to a value, or to an OverflowException when NaN or out of range.

The alternative would be a try/catch around each cast that falls back to the default. That would swallow genuine errors and make a corrupt rank look like rank 0. It would also leave int and double still rejected, and they are valid. Explicit type tests are clearer and fail loudly where they should.

Both readers are private. The public surface stays as it is: the key constants, FromDictionary's signature, the properties, BikerUsed and isPlayer, so the callers compile unchanged and read the same fields. FacebookId and BikerName keep their string casts, because they are not numeric and the task does not cover them. Parsing order also stays the same, with the name set before the numbers, so the isPlayer check in the BikerName setter runs at the same point. Conversion needs Convert from System, which the file does not import yet, so that using directive has to be added. The inline comment about direct unboxing casts becomes false and goes away. In its place the header comment gets a sentence on the lenient numeric reading, and the conversion code gets short comments of its own.

A single `long number` local is reused across the three reads. Each read resets the out value before it returns, so a missing score cannot pick up the rank that was read just before it. The `if` around each assignment only runs when the reader returned true, so defaults hold exactly as they did.

Tests should pin down these cases. A boxed long still reads exactly. Boxed int, short, ulong, float, double and decimal values give the expected whole numbers. A fractional double rounds half to even. Missing keys and null values leave Rank and Score at 0 and BikerUsed at -1. A string or bool in any numeric field still throws InvalidCastException. Double NaN and a ulong above long.MaxValue throw OverflowException.

@@ -3,8 +3,10 @@
  * constants below. FromDictionary starts from an empty entry and copies each present, non-null
  * value, so missing fields keep their defaults: empty name, null id, zero rank and score, and -1
  * for BikerUsed. Setting BikerName compares it with the local player's name from DataManager and
- * marks the entry as the player's on a match.
+ * marks the entry as the player's on a match. Rank, score and bikerused accept any boxed numeric
+ * type; non-numeric values still fail with InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using InfiniteRunner.Game;
 
@@ -75,21 +77,52 @@
             {
                 newScore.BikerName = (string) dict[BIKERNAME_KEY];
             }
-            if (dict.ContainsKey(RANK_KEY) && dict[RANK_KEY] != null)
+            long number;
+            if (TryReadWholeNumber(dict, RANK_KEY, out number))
             {
-                // These are direct unboxing casts, so the stored value must be a boxed long; a
-                // boxed int or double throws InvalidCastException.
-                newScore.Rank = (long) dict[RANK_KEY];
+                newScore.Rank = number;
             }
-            if (dict.ContainsKey(SCORE_KEY) && dict[SCORE_KEY] != null)
+            if (TryReadWholeNumber(dict, SCORE_KEY, out number))
             {
-                newScore.Score = (long) dict[SCORE_KEY];
+                newScore.Score = number;
             }
-            if (dict.ContainsKey(BIKERUSED_KEY) && dict[BIKERUSED_KEY] != null)
+            if (TryReadWholeNumber(dict, BIKERUSED_KEY, out number))
             {
-                newScore.BikerUsed = (long) dict[BIKERUSED_KEY];
+                newScore.BikerUsed = number;
             }
             return newScore;
         }
+
+        /// <summary>
+        /// Reads a whole-number field that may arrive as any boxed numeric type. Returns false when
+        /// the key is missing or its value is null, so the caller keeps its default.
+        /// </summary>
+        private static bool TryReadWholeNumber(Dictionary<string, object> dict, string key, out long number)
+        {
+            number = 0;
+            if (!dict.ContainsKey(key) || dict[key] == null)
+            {
+                return false;
+            }
+            number = ToWholeNumber(dict[key]);
+            return true;
+        }
+
+        private static long ToWholeNumber(object value)
+        {
+            if (value is long)
+            {
+                return (long) value;
+            }
+            // Integer types widen exactly. Floating and decimal values round to the nearest whole
+            // number (halves to even) and throw OverflowException when out of range or NaN.
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort
+                || value is uint || value is ulong || value is double || value is float || value is decimal)
+            {
+                return Convert.ToInt64(value);
+            }
+            // Anything else, such as a string or bool, fails exactly as the plain unboxing cast did.
+            return (long) value;
+        }
     }
 }
